FindFontHeightMap treats its argument as one name, but a font family value is often a comma-separated preference list. Today "Verdana, Arial, sans-serif" yields the Arial heights and "Tahoma, Arial" does too, because the order of our own checks beats the order the author wrote. Heights then belong to a font that isn't the preferred one.

Please let the first recognised family in the list decide, skipping unknown ones. Verdana should count as recognised, and so should the generic families: serif should give the Times New Roman heights, monospace the Courier ones, sans-serif the Verdana ones. Other single names, and values with nothing recognised, must resolve as they do now.

FindFontHeightMap lowercases the whole string it receives and runs five Contains tests over it: "arial", "times new roman", "ms sans serif", "courier", "tahoma". The first test that succeeds decides the table, and _verdanaBold is returned when none does. For a single family name that is a sensible scheme. For a comma-separated list it answers a different question from the one being asked.

A font family list expresses preference from left to right. The present code ignores position and asks only whether a word occurs anywhere. So the priority comes from the order of the if statements, which has nothing to do with what the author of the list wanted. "arial" is tested first, and since Arial is a very common second choice, it probably wins in many lists where it is only a fallback.

Take "Tahoma, Arial". The present lines lowercase it, find "arial" and return _arialBold, whose entry for key 20 is 32. The Tahoma table has 33 for that key, and Tahoma is the font the list asks for first. With the new lines the string is split, the first entry is "tahoma", the Tahoma rule accepts it and _tahomaBold comes back, so the height for 20 is 33.

Verdana has a further problem: it has no test at all. A plain "Verdana" gets the right table only because it falls off the end of the chain. In "Verdana, Arial, sans-serif" the Arial test succeeds before that can happen, so the Verdana heights are never used. Once unknown entries are skipped, Verdana has to be recognised explicitly, otherwise it would be skipped as unknown and Arial would still win.

Generic families are the other gap. "monospace" alone matches nothing today and gets the Verdana heights, as the comment at the end of the method says. The Courier table is the obvious one for it, and the two differ from the very first key: Courier starts at 3, which its summary calls out as unlike the other tables. In the same way "serif" belongs with the Times New Roman table. Under the new rules "monospace" returns _courierBold and "serif" returns _timesNewRomanBold.

For "sans-serif" several tables would be defensible, Arial among them. I choose Verdana because that is what a bare "sans-serif" already resolves to, and nothing in the code argues for moving it. Making it an explicit rule still matters, because it ends the search at that position. A list such as "sans-serif, Arial" therefore moves from Arial to Verdana, which follows from letting the order decide.

The generic names cannot be matched by substring the way the real names are. "serif" occurs inside both "ms sans serif" and "sans-serif", so a Contains test for it would send entries to the Times New Roman table that have no business there. I compare a generic name with the whole trimmed entry instead. The real names keep the substring test, so "Courier New" still finds the Courier table and surrounding quotes do no harm.

I could keep the if chain and wrap it in a loop over the entries. That would work, but the branches for tables with a generic name would then need a second condition for it, and the pairing of names with tables would stay buried in control flow. A small array of rules, each holding a table, a name part and an optional generic name, puts the whole mapping in one place. The lookup then becomes a FirstOrDefault over that array, and System.Linq is already imported.

Within a single entry the rule order still matters, and I keep the present sequence with Verdana added last. That way a name without a comma that contains two known words resolves exactly as it does now. Apart from "serif" and "monospace" on their own, no comma-free name changes its table: "verdana" and "sans-serif" select the table they already fell through to, and anything unknown reaches the same fallback.

The array refers to the static table fields, and C# runs static field initialisers in textual order. If it stood above the tables, the rules would capture fields that are not yet assigned. I therefore place it below the last table and leave a comment saying why, since moving a field looks harmless and this would only go wrong at run time.

The helper returns the matching rule, not the height table, so "nothing matched" is a null rule and the public method is the one place that names the fallback. The public signature does not change. A null argument still fails at the ToLowerInvariant call, as it does now, and I keep the sentence that documents this.

Splitting at commas is deliberately plain. Empty entries, as in ", Arial", match no rule and are passed over, and an empty string still ends at _verdanaBold. A quoted family name that itself contains a comma is cut in two, but each piece still goes through the substring tests, so a known name inside one piece is found. A quoted "serif" does not equal the generic word because the quotes remain, which fits the usual reading that a quoted name is a real font.

Several comments become false with this and have to move too. The file header describes one pass over the whole name, the Arial summary says its test beats any later substring, the MS Sans Serif summary says a partial name falls straight to Verdana, and the Verdana summary describes only a fallback. I also give the Times New Roman and Tahoma tables summaries, so that every table states what selects it.

Tests should pin the order in both directions: "Tahoma, Arial" against "Arial, Tahoma", with key 20 giving 33 and 32. Beyond that I want "Verdana, Arial, sans-serif" returning the Verdana table, "Georgia, serif" skipping the unknown name and landing on Times New Roman, "monospace" giving Courier, and "MS Sans Serif" not being caught by the serif rule. An unknown single name and an empty string should both still give the fallback, and mixed case and extra spaces around commas deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Holds six fixed lookup tables, each mapping the decimal keys 1 through 20 plus 7.5 to integer
- * heights inside a FontHeightMap, and picks one of them from a font family name. FindFontHeightMap
- * lowercases the name and tests it for substrings in a fixed order. It returns the first table
- * that matches, and _verdanaBold when none do. The tables are built once with the class and shared
- * by every caller.
+ * heights inside a FontHeightMap, and picks one of them from a font family value. That value may be
+ * a single name or a comma-separated list in order of preference. FindFontHeightMap lowercases it
+ * and walks the entries from left to right. It returns the table of the first entry that a rule in
+ * _familyRules recognises, and _verdanaBold when no entry is recognised. The tables are built once
+ * with the class and shared by every caller.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public static class FontHeightMaps
     {
         /// <summary>
-        /// Fallback table for any family name that matches none of the substrings. The 7.5m entry
+        /// Chosen for any list entry containing "verdana" and for the generic family "sans-serif".
+        /// Also the fallback when no entry of the list is recognised. The 7.5m entry
         /// sits between 7 and 8 and needs the decimal key type to be an exact key. In every table
         /// the values never fall as the keys rise.
         /// </summary>
@@ -44,8 +46,9 @@
         });
 
         /// <summary>
-        /// Chosen for any name containing "arial". That test runs first, so this table wins even
-        /// when the same name also holds a later substring.
+        /// Chosen for any list entry containing "arial". Within one entry that rule is tried first,
+        /// so this table wins even when the same entry also holds the name of a later rule. An
+        /// earlier entry that is recognised still takes precedence.
         /// </summary>
         private static readonly FontHeightMap _arialBold = new FontHeightMap(new Dictionary<decimal, int>
         {
@@ -72,6 +75,10 @@
             { 20, 32 }
         });
 
+        /// <summary>
+        /// Chosen for any list entry containing the full phrase "times new roman" and for the
+        /// generic family "serif".
+        /// </summary>
         private static readonly FontHeightMap _timesNewRomanBold = new FontHeightMap(new Dictionary<decimal, int>
         {
             { 1,  2 },
@@ -98,8 +105,8 @@
         });
 
         /// <summary>
-        /// Matched only on the full phrase "ms sans serif"; a name holding just "sans serif" falls
-        /// through to _verdanaBold.
+        /// Matched only on the full phrase "ms sans serif"; an entry holding just "sans serif" is
+        /// not recognised, and the search goes on with the next entry of the list.
         /// </summary>
         private static readonly FontHeightMap _msSansSerifBold = new FontHeightMap(new Dictionary<decimal, int>
         {
@@ -127,6 +134,7 @@
         });
 
         /// <summary>
+        /// Chosen for any list entry containing "courier" and for the generic family "monospace".
         /// Unlike the other tables, this one starts at 3 for key 1, and keys 1 and 2 share that
         /// value.
         /// </summary>
@@ -155,6 +163,9 @@
             { 20, 31 }
         });
 
+        /// <summary>
+        /// Chosen for any list entry containing "tahoma".
+        /// </summary>
         private static readonly FontHeightMap _tahomaBold = new FontHeightMap(new Dictionary<decimal, int>
         {
             { 1,  2 },
@@ -181,37 +192,82 @@
         });
 
         /// <summary>
-        /// Requires a non-null fontFamily, since ToLowerInvariant is called on it directly.
-        /// Matching is by substring, so "Courier New" returns _courierBold.
+        /// The rules that tie family names to tables, in the order in which they are tried against
+        /// a single list entry. All names are lowercase. This field has to stay below the tables:
+        /// static initialisers run in textual order, and the rules would otherwise hold tables that
+        /// are not built yet.
+        /// </summary>
+        private static readonly FamilyRule[] _familyRules =
+        {
+            new FamilyRule(_arialBold, "arial"),
+            new FamilyRule(_timesNewRomanBold, "times new roman", "serif"),
+            new FamilyRule(_msSansSerifBold, "ms sans serif"),
+            new FamilyRule(_courierBold, "courier", "monospace"),
+            new FamilyRule(_tahomaBold, "tahoma"),
+            new FamilyRule(_verdanaBold, "verdana", "sans-serif")
+        };
+
+        /// <summary>
+        /// Finds the height table for a font family name or a comma-separated list of them. The
+        /// first recognised entry decides, so "Tahoma, Arial" returns _tahomaBold and
+        /// "Arial, Tahoma" returns _arialBold. Requires a non-null fontFamily, since
+        /// ToLowerInvariant is called on it directly.
         /// </summary>
         public static FontHeightMap FindFontHeightMap(string fontFamily)
         {
             // Lowercasing with invariant rules lets "COURIER" and "Courier" both hit the lowercase
-            // literals below, because Contains is an ordinal, case-sensitive test.
+            // names in the rules, because those are compared ordinally and case-sensitively.
             var fontFamilyLower = fontFamily.ToLowerInvariant();
-            if (fontFamilyLower.Contains("arial"))
+            foreach (var entry in fontFamilyLower.Split(','))
             {
-                return _arialBold;
+                var rule = FindRule(entry.Trim());
+                if (rule != null)
+                {
+                    return rule.Heights;
+                }
             }
-            if (fontFamilyLower.Contains("times new roman"))
+            // Default branch: no entry of the list is known to any rule.
+            return _verdanaBold;
+        }
+
+        /// <summary>
+        /// Returns the first rule that recognises one trimmed, lowercase list entry, or null when
+        /// the entry is unknown or empty.
+        /// </summary>
+        private static FamilyRule FindRule(string family)
+        {
+            return _familyRules.FirstOrDefault(rule => rule.Matches(family));
+        }
+
+        /// <summary>
+        /// Ties one height table to the family names that select it.
+        /// </summary>
+        private sealed class FamilyRule
+        {
+            private readonly string _namePart;
+            private readonly string _genericName;
+
+            /// <summary>
+            /// The genericName is left out for tables that stand for no generic family.
+            /// </summary>
+            public FamilyRule(FontHeightMap heights, string namePart, string genericName = null)
             {
-                return _timesNewRomanBold;
+                Heights = heights;
+                _namePart = namePart;
+                _genericName = genericName;
             }
-            if (fontFamilyLower.Contains("ms sans serif"))
+
+            public FontHeightMap Heights { get; }
+
+            /// <summary>
+            /// A real name matches by substring, so "courier new" and a quoted name are both found.
+            /// A generic name must be the whole entry, because "serif" is also a part of
+            /// "sans-serif" and "ms sans serif".
+            /// </summary>
+            public bool Matches(string family)
             {
-                return _msSansSerifBold;
+                return family == _genericName || family.Contains(_namePart);
             }
-            if (fontFamilyLower.Contains("courier"))
-            {
-                return _courierBold;
-            }
-            if (fontFamilyLower.Contains("tahoma"))
-            {
-                return _tahomaBold;
-            }
-            // Default branch: a name such as "monospace" contains none of the five substrings and
-            // gets this table.
-            return _verdanaBold;
         }
     }
 }
